The pinning key provider fires its three configuration URI lookups from the constructor and keeps the resulting tasks forever. If a lookup fails or is cancelled, for example because remote configuration is unreachable when the provider is built, every later host-to-scope query rethrows that same failure until the process restarts. The constructor also forces the lazily injected configuration service. Resolving the lookups should wait until the first scope query. A successful result should still be reused, and a failed or cancelled lookup should be tried again on the next query. Tie order and results otherwise stay as they are.

Today the constructor calls `this.configurationService.Value.GetUriAsync` three times, for the blue key authority, the API base URL and the document streaming URL, and stores the returned tasks in readonly fields. The comment there states the intent: the tasks are started but not awaited, so every later await reuses the same lookup result. `GetSecurityScopeForUriAsync` then awaits each field in turn and compares the host.

Reusing the result is fine while the lookup succeeds. The trouble is that a `Task<Uri>` which faulted or was cancelled stays faulted. Suppose remote configuration cannot be reached at the moment the container builds this provider. Every call to `GetSecurityScopeForUriAsync` for the rest of the process then awaits the same dead task and rethrows. The provider has no way back, because the fields are readonly and nothing ever starts a lookup again.

There is a second awkwardness. The service arrives as `Lazy<IRemoteConfiguration>`, yet the constructor reads `.Value` straight away. That defeats the point of the lazy, and it makes network lookups part of resolving the type. The type is registered as `PinningKeyProviderBase` through the container, so it is probably built during startup, which is when configuration is least likely to be ready.

The comment block at the top of the file describes exactly this behaviour ("The constructor starts three configuration URI lookups, which GetSecurityScopeForUriAsync awaits later"). Once the behaviour changes, that sentence has to change with it.

What I want is a small holder for one lookup. It keeps the function that starts the lookup and the task currently in flight or finished. When asked for the task it reuses the current one unless there is none yet or it `IsFaulted` or `IsCanceled`, and in those cases it starts a fresh lookup. A lock around that check keeps concurrent scope queries from starting duplicate lookups, because a lookup that is still running is shared. I will make this a private nested class, `ConfiguredUriLookup`, since it serves only this provider and its three fields. The fields change type from `Task<Uri>` to `ConfiguredUriLookup`. They are private, so no other code can depend on them.

I considered keeping the tasks as plain fields and swapping them under a lock inside `GetSecurityScopeForUriAsync`, perhaps with a helper that takes the field by `ref`. The same check-and-restart logic would then be repeated three times, or passed around by reference, which is clumsier than one small type. I also considered simply moving the lookups out of the constructor and awaiting `GetUriAsync` on every call. That would throw away the reuse the comment promises and repeat a configuration call on every host check, and host checks are probably frequent.

A completed lookup is kept even when its result is null. This matters for the authority URI, because `GetSecurityScopeForUriAsync` already treats a null authority as "does not match" via `?.Host`. A null result is a valid answer and must not cause another lookup on every call. Only `IsFaulted` and `IsCanceled` count as reasons to start again.

Order and concurrency need care. Today all three lookups run side by side from the moment of construction. If each holder were only asked for its task at the point of its own await, the authority lookup would start only after the streaming lookup finished, and the API base lookup after that. So at the top of `GetSecurityScopeForUriAsync` I ask all three holders for their tasks before the first await, and then await them in the same order as now. The document streaming host still wins over the authority host, which still wins over the API base host, and any other host still gets `SecurityScope.Second`. The doc comment on the method gets a line saying why the three tasks are taken up front.

Some behaviour deliberately stays as it is. A null document streaming or API base URI still throws a `NullReferenceException` at `.Host`, because those comparisons keep their plain `.Host` access and only the authority uses `?.`. Host comparison stays the exact `==` it is now. `GetPinningKeysAsync` and the server key path through `RetrievePinKeysFromServerAsync` do not touch these fields and need no change.

Some behaviour moves, and a caller could notice it. The constructor no longer reads `configurationService.Value`, so if resolving the configuration service or starting a lookup throws synchronously, the constructor no longer fails. Instead the first `GetSecurityScopeForUriAsync` call returns a faulted task. Because that method is `async`, a synchronous throw from a holder's start function lands in the returned task rather than escaping the call. The constructor's signature is unchanged, so the container registration keeps working as it does now.

Take an example. The streaming lookup times out while the provider is built, and remote configuration recovers a moment later with a streaming URI whose host is H. Under the present lines, calling `GetSecurityScopeForUriAsync(H)` throws the timeout now, and it throws it again on every later call. Under the new lines the first call may still throw, because the first lookup starts with that call and can still time out. The holder then sees `IsFaulted`, starts a new lookup on the next call, that lookup returns the URI, and `GetSecurityScopeForUriAsync(H)` returns `SecurityScope.Fourth`. Later calls reuse the completed task without asking configuration again.

A second example: the authority lookup completes with null and the API base lookup returns a URI with host A. Under both versions, `GetSecurityScopeForUriAsync(A)` returns `SecurityScope.First`, provided A is not the streaming host. Under the new lines the authority holder keeps its completed null result, so a second call does not start another authority lookup.

One more edge case. A lookup that one caller started and another caller is still awaiting is shared rather than restarted, because the restart check only fires once the task has actually faulted or been cancelled. If the start function returns a task that faults while two callers are awaiting it, both see the failure, and whichever calls next starts the retry. A lookup is never thrown away while it might still succeed.

Tests should cover several points. Constructing the provider leaves the configuration lazy's `IsValueCreated` false. A configuration fake that faults the streaming lookup once and then succeeds yields an exception on the first scope query and `SecurityScope.Fourth` on the second. A fake that counts calls shows each key is looked up once across many successful queries, including when the authority result is null. A host that equals both the streaming and authority hosts still gets `SecurityScope.Fourth`. A cancelled lookup is retried just as a faulted one is.

@@ -1,7 +1,8 @@
 /*
  * Supplies certificate pinning keys for a security scope and maps a host name to a scope. The
- * constructor starts three configuration URI lookups, which GetSecurityScopeForUriAsync awaits
- * later. GetPinningKeysAsync reads fixed certificate lists from remote configuration for First and
+ * three configuration URI lookups start on the first GetSecurityScopeForUriAsync call; a lookup
+ * that succeeds is reused, one that fails or is cancelled is started again on the next call.
+ * GetPinningKeysAsync reads fixed certificate lists from remote configuration for First and
  * Fifth, returns none for Second, and for Third and Fourth filters server-supplied keys by the
  * scheme in each entry's key. Server keys come from a cache entry named "PinningKey", loaded
  * through the system API, and are used only when the secure-store value "PinKeySwitch" is
@@ -28,20 +29,20 @@
         private readonly Lazy<ISystemApi> systemApi;
         private readonly Lazy<IRemoteConfiguration> configurationService;
         private readonly Lazy<ISecureKeyStore> secureKeyStore;
-        private readonly Task<Uri> blueKeyAuthority;
-        private readonly Task<Uri> blueKeyApiBaseUrl;
-        private readonly Task<Uri> documentStreamingUrl;
+        private readonly ConfiguredUriLookup blueKeyAuthority;
+        private readonly ConfiguredUriLookup blueKeyApiBaseUrl;
+        private readonly ConfiguredUriLookup documentStreamingUrl;
 
         public PinningKeyProvider(Lazy<ICacheService> securityService, Lazy<ISystemApi> systemApi, Lazy<IRemoteConfiguration> configurationService, Lazy<ISecureKeyStore> secureKeyStore)
         {
             this.securityService = securityService;
             this.systemApi = systemApi;
             this.configurationService = configurationService;
-            // These tasks are started here, not awaited, so every later await reuses the same
-            // lookup result.
-            this.blueKeyAuthority = this.configurationService.Value.GetUriAsync(ConfigurationKeys.BlueKeyAuthority);
-            this.blueKeyApiBaseUrl = this.configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
-            this.documentStreamingUrl = this.configurationService.Value.GetUriAsync(ConfigurationKeys.DocumentStreamingUrl);
+            // Nothing is looked up here: the configuration service stays unresolved until the first
+            // scope query, and a failed lookup can be tried again instead of failing forever.
+            this.blueKeyAuthority = new ConfiguredUriLookup(() => this.configurationService.Value.GetUriAsync(ConfigurationKeys.BlueKeyAuthority));
+            this.blueKeyApiBaseUrl = new ConfiguredUriLookup(() => this.configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl));
+            this.documentStreamingUrl = new ConfiguredUriLookup(() => this.configurationService.Value.GetUriAsync(ConfigurationKeys.DocumentStreamingUrl));
             this.secureKeyStore = secureKeyStore;
         }
 
@@ -73,21 +74,26 @@
         /// <summary>
         /// The order of checks decides ties: the document streaming host wins over the authority
         /// host, which wins over the API base host. Any other host falls to Second.
+        /// All three lookups are requested before the first await so they still run side by side.
         /// </summary>
         public async Task<SecurityScope> GetSecurityScopeForUriAsync(string host)
         {
-            if ((await this.documentStreamingUrl).Host == host)
+            var documentStreamingLookup = this.documentStreamingUrl.GetAsync();
+            var blueKeyAuthorityLookup = this.blueKeyAuthority.GetAsync();
+            var blueKeyApiBaseUrlLookup = this.blueKeyApiBaseUrl.GetAsync();
+
+            if ((await documentStreamingLookup).Host == host)
             {
                 return SecurityScope.Fourth;
             }
 
             // The authority URI may be null, and then it simply does not match.
-            if ((await this.blueKeyAuthority)?.Host == host)
+            if ((await blueKeyAuthorityLookup)?.Host == host)
             {
                 return SecurityScope.Fifth;
             }
 
-            return (await this.blueKeyApiBaseUrl).Host == host ? SecurityScope.First : SecurityScope.Second;
+            return (await blueKeyApiBaseUrlLookup).Host == host ? SecurityScope.First : SecurityScope.Second;
         }
 
         private async Task<string[]> RetrievePinningKeysAsync(SecurityScope securityScope)
@@ -141,5 +147,35 @@
             // No caller token is passed through, so callers cannot cancel the metadata request.
             return await this.systemApi.Value.GetSystemMetadataAsync(CancellationToken.None);
         }
+
+        /// <summary>
+        /// Holds one configuration URI lookup. A lookup that completes, even with a null URI, is
+        /// reused; a lookup that faulted or was cancelled is started again on the next request.
+        /// </summary>
+        private sealed class ConfiguredUriLookup
+        {
+            private readonly object gate = new object();
+            private readonly Func<Task<Uri>> start;
+            private Task<Uri> current;
+
+            public ConfiguredUriLookup(Func<Task<Uri>> start)
+            {
+                this.start = start;
+            }
+
+            public Task<Uri> GetAsync()
+            {
+                lock (this.gate)
+                {
+                    // A lookup still running is shared, so concurrent callers do not start duplicates.
+                    if (this.current == null || this.current.IsFaulted || this.current.IsCanceled)
+                    {
+                        this.current = this.start();
+                    }
+
+                    return this.current;
+                }
+            }
+        }
     }
 }
